TaskStoppedBeforeStartException accepts a message, but its Message property never returns it. Every instance reports the same sentence about failing to acquire the mutex, so whatever the throwing code knew, such as which task or lock was involved, is missing from logs and error output. Please make supplied text appear in Message after the existing sentence, and have it survive serialization without altering the serialized data. When no text, or empty text, is supplied, Message must read exactly as it does today, because existing code throws the exception without arguments.

The Message override returns one fixed literal, "Failed to acquire mutex. Other instance of this task is in progress.", and its own comments say that the text given to the constructors is held by the base class but never returned. Two constructors take a message and hand it to base, so a caller can reasonably believe the text will be seen. It is not: anything that logs Message gets only the generic sentence. This exception exists to explain why a task did not run, so losing the specifics of which lock or task was involved defeats much of the point of supplying them.

The obvious shortcut is to drop the override, or to return base.Message from it. That goes wrong for instances built without text, because the base property then produces a generic sentence about an exception of the given type being thrown, which is worse than what we have. FileResourceMaintenanceTask throws this exception with no arguments and elsewhere tests for it by type, so the argument-free case is the one in real use and its wording has to stay put. For the same reason I can't use base.Message to find out whether text was supplied: it isn't null when there was none. I need to remember the supplied text separately, in a private detail field.

I also prefer appending the detail to replacing the fixed sentence with it. The type always means the same failure, and anyone scanning logs for the current sentence still finds it at the start of the message. The wording moves unchanged into a constant, LockFailureText, since both outcomes of the getter now need it.

Take two inputs. With new TaskStoppedBeforeStartException("Task: cleanup"), the present getter gives "Failed to acquire mutex. Other instance of this task is in progress." and the text is lost; with the new one it gives "Failed to acquire mutex. Other instance of this task is in progress. Task: cleanup". With new TaskStoppedBeforeStartException(), detail stays null and both versions return the fixed sentence alone. An empty string is treated like null, which avoids a dangling space at the end. Text made only of spaces is still appended as given; I don't think that deserves special handling.

Serialization needs care, because a detail field that is only set by the message constructors would be null after a round trip, and the restored exception would quietly fall back to the short form. The base class already writes the raw supplied text under the "Message" entry, as the field value and not through the overridden property. So the deserialization constructor can read that same entry back into detail. I add nothing to the serialized data and need no GetObjectData override, and data written earlier stays readable: an instance stored without text has a null entry there and yields the fixed sentence. The base constructor runs first, so a null info is still rejected there, before my line is reached.

There is a visible effect beyond Message itself. Exception.ToString builds its output from Message, so full exception dumps will also carry the detail. That is wanted here, but it means any code that passes text and compares the whole message for equality would see a difference. The one throw I know of passes nothing, so it is unaffected; other throwers, if there are any, probably still deserve a quick check.

Tests should pin the exact fixed sentence for the argument-free constructor and for null and empty messages, then the combined text for both constructors that take a message, with InnerException still set on the second. A round trip through the serialization constructor, once with text and once without, should give the same Message before and after. The comments around the getter claim the supplied text is never returned, which stops being true, so they have to be rewritten along with it.

@@ -10,6 +10,16 @@
     [Serializable()]
     public class TaskStoppedBeforeStartException : Exception
     {
+        /// <summary>
+        /// The text that every instance reports first.
+        /// </summary>
+        private const string LockFailureText = "Failed to acquire mutex. Other instance of this task is in progress.";
+
+        /// <summary>
+        /// The text supplied to the constructor, or null if there was none.
+        /// </summary>
+        private readonly string detail;
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +32,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         public TaskStoppedBeforeStartException(string message)
-            : base(message) { }
+            : base(message)
+        {
+            detail = message;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskStoppedBeforeStartException"/> class.
@@ -30,7 +43,10 @@
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public TaskStoppedBeforeStartException(string message, Exception innerException)
-            : base(message, innerException) { }
+            : base(message, innerException)
+        {
+            detail = message;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskStoppedBeforeStartException"/> class.
@@ -38,7 +54,11 @@
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected TaskStoppedBeforeStartException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The base class stores the supplied text as is under this name, null included.
+            detail = info.GetString("Message");
+        }
 
         #endregion
 
@@ -48,15 +68,16 @@
         /// <value>The message.</value>
         public override string Message
         {
-            // Message ignores whatever text was passed to the constructors, so every instance
-            // reports the same lock failure. The supplied text is still held and serialized by the
-            // base class, but it is never returned here.
+            // Every instance reports the lock failure first. Text passed to the constructors
+            // follows it, so that logs also show what the throwing code knew.
             get
             {
-                // This is a fixed literal with no formatting or inner-exception detail, so the
-                // wording is identical whichever constructor built the exception, including after
-                // deserialization.
-                return "Failed to acquire mutex. Other instance of this task is in progress.";
+                // base.Message cannot tell whether text was supplied: without any it returns a
+                // generic sentence about the exception type, not null.
+                if (string.IsNullOrEmpty(detail))
+                    return LockFailureText;
+
+                return LockFailureText + " " + detail;
             }
         }
     }
